A board column can grow without any limit today. Placing a cube always stacks it on top, however tall the column already is, and nothing lets the game ask whether a column, or the whole board, has run out of room. The scoring elsewhere already treats 12 as the ceiling of a column. The board should own that limit. It should refuse to place a cube in a column that has reached it and tell the caller so. It should also say how much room a column has left and whether the board is completely full, so the game can detect the end of play.

The board keeps one list of cubes per column. `Posar` finds the column from the cube's `MatrizPosicion`, sets the cube's Y to the current count and appends it. Nothing checks the count first. A column holding 12 cubes accepts a thirteenth at index 12, then a fourteenth, and so on. The player code probably relies on this only because nothing ever stopped it. It computes a column's appeal as `12 - matriz.ObtenerAltura(x, z)`, which already assumes 12 is the useful ceiling and turns negative once a column passes it.

The limit belongs next to `MATRIZ_ANCHO`, so I want a public constant for it, `ALTURA_MAXIMA = 12`, where callers can read it instead of repeating the literal. On top of that I want three questions the board can answer. `ObtenerHuecos(x, z)` gives how many more cubes fit in a column. `ComprobarColumnaLlena(x, z)` says whether that column is at the limit. `ComprobarLlena()` says whether the whole board is at the limit. `ObtenerHuecos` clamps at zero rather than going negative. Other code reaches into `coleccion` directly, so a column could in principle be pushed past the limit without going through `Posar`, and "no room" should read as 0, never as a negative count.

For the whole-board check I reuse `ObtenerColumnaMenor`. If the column with the fewest cubes is full, every column is full. That avoids a second 36-cell loop and keeps the meaning of "full" tied to the same scan the board already uses to find the lowest column. Summing `ObtenerTotalCubos` against 36 times 12 would also work, but it could report the board as full when some columns are over the limit and others under. Checking the lowest column does not have that flaw.

`Posar` is the one place where behaviour changes, and that change is the point of the request. It now returns bool. When the target column is full it returns false and touches nothing. The list stays the same length and the cube keeps the `MatrizPosicion` it came in with. Otherwise it does exactly what it does now and returns true. Going from void to bool keeps every existing statement call such as `matriz.Posar(cubo);` compiling. Callers that ignore the result still place cubes normally below the limit. I considered leaving `Posar` alone and only adding the queries. Then the limit would be advisory, and every caller would have to remember to check before placing. Letting the board refuse is what makes the limit real. The doc comment on `Posar` has to say so.

I pull the column coordinates into locals `x` and `z` in `Posar`. They are then used both for the full check and for indexing `coleccion`, and the cube's Y update reads the same way as before. `ComprobarPosar` and `ObtenerPosado` stay untouched. A falling cube over a full column still lands at height 12. Whether it is then kept is the caller's business, and the false from `Posar` tells it.

Take a column with 3 cubes. `ObtenerHuecos` gives 9 and `ComprobarColumnaLlena` is false. `Posar` sets the cube's Y to 3, appends it and returns true, the same placement as today. Now take a column with 12 cubes. Today `Posar` gives the cube Y 12 and the count becomes 13. With the change `ObtenerHuecos` gives 0 and `Posar` returns false with the count still 12. On a fresh board `ObtenerColumnaMenor` yields (0, 0) with height 0, so `ComprobarLlena` is false. It only becomes true once all 36 columns hold at least 12 cubes.

A test should pin down a few cases. Placing 12 cubes in one column succeeds every time, and the thirteenth returns false without changing `ObtenerAltura`. `ObtenerHuecos` counts down from 12 to 0 as cubes go in. `ComprobarLlena` stays false while even one column has room and turns true only when every column is filled. The existing expectations around `ObtenerCubo`, `ObtenerColorColumna`, `ObtenerColumnaMenor` and `ComprobarPosar` are unaffected, because none of those methods change.

@@ -9,6 +9,10 @@
     public class Matriz
     {
         public const int MATRIZ_ANCHO = 6;
+        /// <summary>
+        /// The most cubes a single column can hold.
+        /// </summary>
+        public const int ALTURA_MAXIMA = 12;
 
         public List<Cubo>[,] coleccion = new List<Cubo>[MATRIZ_ANCHO, MATRIZ_ANCHO];
         public float rotacion;
@@ -23,6 +27,23 @@
         public int ObtenerAltura(int x, int z)
         {
             return coleccion[x, z].Count;
+        }
+
+        /// <summary>
+        /// How many more cubes fit in column (x, z) before it reaches ALTURA_MAXIMA; never negative.
+        /// </summary>
+        public int ObtenerHuecos(int x, int z)
+        {
+            int huecos = ALTURA_MAXIMA - ObtenerAltura(x, z);
+            return huecos > 0 ? huecos : 0;
+        }
+
+        /// <summary>
+        /// Whether column (x, z) has reached ALTURA_MAXIMA and takes no more cubes.
+        /// </summary>
+        public bool ComprobarColumnaLlena(int x, int z)
+        {
+            return ObtenerHuecos(x, z) == 0;
         }
 
         /// <summary>
@@ -43,12 +64,18 @@
 
         /// <summary>
         /// Adds the cube to the top of its column; it falls from where it is to its resting place.
+        /// Returns false, leaving the board and the cube as they are, when the column is full.
         /// </summary>
-        public void Posar(Cubo cubo)
+        public bool Posar(Cubo cubo)
         {
-            List<Cubo> columna = coleccion[(int)cubo.MatrizPosicion.X, (int)cubo.MatrizPosicion.Z];
+            int x = (int)cubo.MatrizPosicion.X;
+            int z = (int)cubo.MatrizPosicion.Z;
+            if (ComprobarColumnaLlena(x, z))
+                return false;
+            List<Cubo> columna = coleccion[x, z];
             cubo.MatrizPosicion = new Vector3(cubo.MatrizPosicion.X, columna.Count, cubo.MatrizPosicion.Z);
             columna.Add(cubo);
+            return true;
         }
 
         public int ObtenerTotalCubos()
@@ -57,6 +84,16 @@
             foreach (List<Cubo> columna in coleccion)
                 total += columna.Count;
             return total;
+        }
+
+        /// <summary>
+        /// Whether every column has reached ALTURA_MAXIMA, so no further cube can be placed.
+        /// </summary>
+        public bool ComprobarLlena()
+        {
+            int x, z;
+            ObtenerColumnaMenor(out x, out z);
+            return ComprobarColumnaLlena(x, z);
         }
 
         /// <summary>
